When an answer to one of the five account requests breaks off partway, because a later record cannot be read, the reply can come back with an error set and the first few records still in its Result. A caller that binds the list sees a plausible but shortened set of accounts or banks. We want the rows of an answer to arrive complete or not at all, for all five requests, with the error reported as it is now. Answers that read cleanly must give the same rows in the same order, and what is sent to the server must not change.

The five requests in this class all read their answers in the same way. Inside UnPackerHandler a loop runs until the unpacker reports IsEOF, builds one response object per record, adds it to reply.Result at once and then calls Next. Each row therefore lands in the object the caller will receive before anyone knows whether the next record can be read. That is harmless while every record is sound, and it goes wrong as soon as one is not.

The other half of the problem is the ExceptionHandler next to each loop. It calls reply.SetError with ex.Message and does nothing else, so whatever the loop has already added stays in Result. The comment at the top of the class says the reply is returned whether it holds rows or an error, which reads as an either-or. The loops do not keep that promise, because a failure after the first row can leave both on the same reply.

Take AccountQryReq and an answer of three records with fund accounts A1, A2 and A3, where field 2732 of the third cannot be read as a char and GetChar throws. Today the first pass adds A1, the second adds A2, and the third throws before anything is added. If the exception then reaches the handler, the reply carries an error and a Result with two entries. Nothing in that list says that A3 is missing.

Whether that last step happens depends on UfxFunction, which has to pass an exception thrown in UnPackerHandler on to ExceptionHandler. It probably does, since the two handlers sit side by side on the same object, but it is worth checking. If it lets the exception escape from Call instead, the caller gets no reply at all and the partial list is never seen. The change is harmless in that case, so I do not need the answer before going ahead.

How likely a failing read is differs by request. BankInfoQryReq gives every GetStr an empty-string fallback, so a missing field probably never throws there. OptionCoveredTransReq reads all six of its fields without a fallback, one of them through GetInt, and AccountQryReq and SerialNoQryReq both use GetChar on 2732. StockAccountQryReq is mixed, with a fallback only on the ID number. I still treat all five alike, because Next can fail too and a rule that holds for four requests out of five is hard to rely on.

The fix is to separate reading from publishing. Rows go into a private list while the unpacker advances, and they move to reply.Result only after IsEOF has been reached. I put this into one generic method, ReadAllRows, which takes the unpacker, the target collection and a function that builds the row for the current record. An exception from the row function or from Next leaves the method before the copying starts, so the target is exactly as it was on entry.

With the same three records, the new code holds A1 and A2 in its own list when the third read throws. The list is dropped with the stack frame, Result stays at zero entries, and the handler sets the same message as before. If the third record is fine, the loop reaches the end with three rows and then adds A1, A2 and A3 in that order, which is the list the caller gets today.

The obvious smaller alternative is to call Clear on Result in each ExceptionHandler. It would give the caller the same outcome in the example, but it makes the error path undo what the reading path should not have done yet. It also has to be repeated in five places, and forgetting it in one fails silently. Keeping unfinished rows out of the reply means there is nothing to undo, and the handlers can stay as they are.

I also considered keeping the five loops and giving each its own temporary list. That leaves five copies of the IsEOF and Next pairing, and each would grow by a list and a second loop. The comments beside several of the present loops warn that forgetting Next would repeat the same row forever, which is a good sign that the pairing belongs in one place. After the change each request states only how a record maps to its response type, and that is the part that really differs between them.

The row function takes no argument and simply uses the unpacker of the surrounding delegate. That lets every field line keep its present form, with the same ids, the same getters and the same fallbacks, so the mapping is easy to compare with what is there now. For the target I use ICollection, since adding is all the method needs. Result is probably a List or something close to it, and the compiler will say so at once if it is not. The new types need System.Collections.Generic, which the file has to import.

One limit deserves to be stated. The guarantee covers one run of UnPackerHandler. If the communication layer calls it more than once for a single request, for instance once per result set, each run adds its own rows when it finishes, and a failure in a later run leaves those of the earlier ones in place. I read the handler as being called once per answer, which is probably right, and appending across runs is what the loops do now as well, so I keep that rather than invent a new rule.

An answer with no records still adds nothing: the loop body never runs, the private list is empty and the copying has nothing to do. Memory is not a concern either, because the private list holds references to the same row objects and lives only as long as the handler. Nothing that goes out to the server is involved, as the change sits entirely on the reading side and leaves function numbers, declarations and values alone.

Callers need no adjustment to compile or to handle success. Other parts of OptionPTradeApi return the tasks of StockAccountQryReq, AccountQryReq and BankInfoQryReq directly, and those signatures do not move. The one visible difference is that a reply whose reading failed no longer contains the leading rows. A screen that ignored the error and showed them will now show an empty list, which is the wanted result, because a shortened account list looks just like a complete one.

A test should drive the handler with a fake unpacker that yields three records. With all three readable it should expect three rows in server order and no error. With the third throwing it should expect an empty Result and the exception's message on the reply. A further case should let Next throw after the second record, since that failure comes after a row was built successfully. An empty answer should give an empty Result without an error. Running these for each of the five requests guards against one of them going back to adding rows directly.

@@ -5,9 +5,11 @@
  * request in PackerHandler, reads rows in UnPackerHandler and routes failures to ExceptionHandler.
  * Packing always runs packSender, then the field declarations, then packRequestSender, then the
  * values, and that order has to be kept. After the awaited Call the reply is returned whether it
- * holds rows or an error.
+ * holds rows or an error. ReadAllRows reads the records of an answer and hands them to the reply
+ * only after the last one was read, so a failed answer leaves no partial list.
  */
 using System;
+using System.Collections.Generic;
 using TORREBEX.Communication;
 using System.Threading.Tasks;
 
@@ -15,6 +17,32 @@
 {
     public partial class OptionPTradeApi : IOptionApi
     {
+        /// <summary>
+        /// Reads every record of one answer and adds the rows to results once all of them were
+        /// read; if a record cannot be read, the exception passes through and results is unchanged.
+        /// </summary>
+        private static void ReadAllRows<TRow>(IT2UnPacker unpacker, ICollection<TRow> results, Func<TRow> readRow)
+        {
+            // Rows wait here until EOF, so a failure halfway never reaches the reply as a
+            // shortened list.
+            var rows = new List<TRow>();
+
+            while (!unpacker.IsEOF)
+            {
+                rows.Add(readRow());
+
+                // Next must end every pass; without it IsEOF would not change and the same row
+                // would be read forever.
+                unpacker.Next();
+            }
+
+            // Rows are handed over in the order the server returned them.
+            foreach (var row in rows)
+            {
+                results.Add(row);
+            }
+        }
+
         /// <summary>
         /// Returns one OptionCoveredTransResponse per record the server sends back for function
         /// 362402; a failure is recorded on the reply rather than thrown.
@@ -83,13 +111,13 @@
                 },
                 UnPackerHandler = delegate (IT2UnPacker unpacker)
                 {
-                    // Reads records until IsEOF; with two records the loop runs twice and Result
-                    // grows from 0 to 2 entries, while an answer with no records adds nothing.
-                    while (!unpacker.IsEOF)
+                    // With two records the lambda runs twice and Result then grows from 0 to 2
+                    // entries, while an answer with no records adds nothing.
+                    ReadAllRows(unpacker, reply.Result, () =>
                     {
                         // Every field of this row is read by id without a fallback value, unlike
                         // the bank and stock account queries below.
-                        reply.Result.Add(new OptionCoveredTransResponse
+                        return new OptionCoveredTransResponse
                         {
                             CertifyType = unpacker.GetStr(1350),//证件类型
                             IdNo = unpacker.GetStr(4210),//证件号码
@@ -97,12 +125,8 @@
                             FundAccount = unpacker.GetStr(1032),//资金帐户
                             ExchangeType = unpacker.GetStr(1002),//交易市场
                             PositionStr = unpacker.GetStr(1865)//定位串
-                        });
-
-                        // Next must end every pass; without it IsEOF would not change and the same
-                        // row would be added forever.
-                        unpacker.Next();
-                    }
+                        };
+                    });
                 },
                 ExceptionHandler = ex => { reply.SetError(ex.Message); }
             }.Call();
@@ -169,22 +193,19 @@
                 },
                 UnPackerHandler = delegate (IT2UnPacker unpacker)
                 {
-                    // Same EOF-driven loop: one response per record, nothing added for an empty
-                    // answer.
-                    while (!unpacker.IsEOF)
+                    // One response per record, nothing added for an empty answer.
+                    ReadAllRows(unpacker, reply.Result, () =>
                     {
                         // IdNo reads field 11850 with an empty-string fallback, so a row without
                         // it still yields an empty string, while market and account use no
                         // fallback.
-                        reply.Result.Add(new StockAccountQryResponse
+                        return new StockAccountQryResponse
                         {
                             ExchangeType = unpacker.GetStr(1002),//交易市场
                             StockAccount = unpacker.GetStr(4210),//股东账户
                             IdNo = unpacker.GetStr(11850,"")//证件号码
-                        });
-                        // Advancing here is what lets the loop reach EOF.
-                        unpacker.Next();
-                    }
+                        };
+                    });
                 },
                 ExceptionHandler = ex => { reply.SetError(ex.Message); }
             }.Call();
@@ -249,22 +270,16 @@
                 },
                 UnPackerHandler = delegate (IT2UnPacker unpacker)
                 {
-                    var results = reply.Result;
-
-                    while (!unpacker.IsEOF)
+                    ReadAllRows(unpacker, reply.Result, () =>
                     {
                         // AssetProp is read with GetChar from field 2732, the id this request
                         // declared as CHAR when packing.
-                        var item = new AccountQryResponse
+                        return new AccountQryResponse
                         {
                             FundAccount = unpacker.GetStr(1032),//资金帐户
                             AssetProp = unpacker.GetChar(2732)//资产属性
                         };
-
-                        results.Add(item);
-                        // Moves to the next record before the EOF check.
-                        unpacker.Next();
-                    }
+                    });
                 },
                 ExceptionHandler = ex => { reply.SetError(ex.Message); }
             }.Call();
@@ -323,23 +338,15 @@
                 },
                 UnPackerHandler = delegate (IT2UnPacker unpacker)
                 {
-                    // Rows are added through this local reference to reply.Result.
-                    var results = reply.Result;
-
-                    while (!unpacker.IsEOF)
+                    ReadAllRows(unpacker, reply.Result, () =>
                     {
-                        var item = new BankInfoQryResponse
+                        return new BankInfoQryResponse
                         {
                             BankName = unpacker.GetStr(7728, ""),   //银行名称
                             MoneyType = unpacker.GetStr(3650, ""),  //币种
                             BankNo = unpacker.GetStr(7750, ""),     //银行账户
                         };
-
-                        // Each row is kept in the order the server returned it.
-                        results.Add(item);
-                        // Next advances the unpacker so the loop ends at EOF.
-                        unpacker.Next();
-                    }
+                    });
                 },
                 ExceptionHandler = ex => { reply.SetError(ex.Message); }
             }.Call();
@@ -387,18 +394,16 @@
                 UnPackerHandler = delegate (IT2UnPacker unpacker)
                 {
                     // Reads every returned record, leaving Result empty when none come back.
-                    while (!unpacker.IsEOF)
+                    ReadAllRows(unpacker, reply.Result, () =>
                     {
                         // Maps fields 1032 and 2732 the same way AccountQryReq does, with no
                         // fallback values.
-                        reply.Result.Add(new SerialNoQryResponse
+                        return new SerialNoQryResponse
                         {
                             FundAccount = unpacker.GetStr(1032),//资金帐户
                             AssetProp = unpacker.GetChar(2732)//资产属性
-                        });
-                        // Advances to the next record; without it the loop would not end.
-                        unpacker.Next();
-                    }
+                        };
+                    });
                 },
                 ExceptionHandler = ex => { reply.SetError(ex.Message); }
             }.Call();
